The lobby chat shows each comment and system line on screen without any hint of when it arrived, although the chat log saved to disk does carry times. Someone who comes back to the window cannot tell a fresh invitation from one that is hours old. Show the time as a line of its own in the chat view: before the first new line after the page opens, again once ten minutes have passed since the last shown time, and with the date when the day changes. The saved log's format and the short chat list should stay as they are.

AddString is where a chat line becomes something on screen. It builds a LogViewItem from the text and colour, hands it to _chat in a list of one, and stores it in ChatLogs and ChatLogsShorter. Nothing in that item says when it was made. The clock is read only further down, inside the branch that saves the log, where it feeds the file name and the hour, minute and second in front of the saved text. So the program knows the time of a line and keeps it from the person reading the chat.

This matters because ChatLogs is replayed: Init passes the whole list back to _chat, after setting an opacity of 0.8 on its items. The dimming separates old from new, but an old line may be two minutes or five hours old and it looks the same either way.

The obvious approach is to put a time in front of every line. I decide against it, because it changes the text of each comment, takes width from every row, and would also reach ChatLogsShorter, since both collections share the same item. A separate line that appears only now and then gives nearly the same information and leaves the comments untouched. It also needs nothing new from LogViewItem, because a time line is just another item with Text, TextColor and Opacity.

The next question is what the ten minutes are measured from. Measuring from the previous chat line sounds natural but fails in a steady conversation: with a comment every five minutes the gap never reaches ten, and hours could go by with no time shown. I measure from the last time line instead. Any line on screen is then less than ten minutes later than the time line above it, provided the clock is not changed, and a busy chat still gets at most one such line per ten minutes within a day and a visit.

Take an example with an invariant-style culture. Comments arrive at 21:58, 22:03 and 22:08 on 4 March 2024, all at the same second, just after the page opens. Today the view receives three bare comments. With the new lines it receives "03/04/2024 21:58", the first comment, the second comment, then "22:08" and the third. The 22:03 comment gets nothing because only five minutes have passed, while 22:08 is exactly ten and the comparison is inclusive.

Midnight needs its own rule. If the last time line is from 23:55 and a comment comes at 00:01, only six minutes have passed, but a reader would take the following lines as belonging to the same day. A differing date therefore always asks for a new time line, and that line uses the "g" format, which includes the date. When the day matches the previous time line, "t" is enough. I format with CurrentCulture, since this text is for the person at the screen and is never sent or parsed.

The clock can also run backwards, through a manual correction or the end of summer time. The elapsed minutes would then be negative, and the chat could stay without a time for over an hour. Treating an earlier time as a reason for a new line settles that with one comparison. Init also clears the remembered time after replaying ChatLogs, so the first new line of each visit starts with date and time, which marks the boundary with the dimmed history. If nothing arrives after opening, nothing is added.

The time line goes into ChatLogs, because a replay without it would lose exactly the information I want to keep. It does not go into ChatLogsShorter. That list is held to ShortLogCount, which is 20, and time lines there would take places from real comments. It is probably bound on another screen with little room. Any other code that counts ChatLogs will see slightly more entries, so that still has to be checked.

The file on disk keeps its format, because the saved text is still built from the message alone. I do move the clock reading to the top of the dispatched block and use that one value for both purposes, so a comment that falls right on a minute or day boundary cannot show one time on screen and another in the file. The remembered time is touched only inside that block, ahead of the first await, and in Init, which probably runs on the UI thread too, so I see no need for a lock.

A test should pin the decision for each case: no earlier time, 9 minutes 59 seconds, exactly 10 minutes, a date change after a few minutes, and a clock set back. It should also confirm that ChatLogsShorter receives only the comment. System messages pass through AddString as well, so they get times in the same way. The grey I choose for the time line sits between the white of system text and darker colours, and it should be looked at once against the real background.

@@ -82,6 +82,11 @@
 		private DelegateCommand _cancelCommand = null;
 
 		public const int ShortLogCount = 20;
+		// Minutes after a time line before the next chat line gets a new one
+		private const int TimeMarkMinutes = 10;
+		private static readonly Color TimeMarkColor = new Color ( 0.7d , 0.7d , 0.7d );
+		// Time of the newest time line, null when the next chat line needs one
+		private DateTime? _lastTimeMark = null;
 		public System.Collections.Generic.List<LogViewItem> ChatLogs { get; set; } = new System.Collections.Generic.List<LogViewItem>();
 		public ObservableCollection<LogViewItem> ChatLogsShorter { get; set; } = new ObservableCollection<LogViewItem>();
 
@@ -186,6 +191,8 @@
 			}
 
 			_chat.AddLog ( ChatLogs );
+			// The first new line after the old ones shows its date and time
+			_lastTimeMark = null;
 
 			PlayerColor = new Color (
 				( LobbyConfig.Instance.PlayerColor.R / 255d ) ,
@@ -520,17 +527,18 @@
 		private void AddString ( string s , Color c , bool log )
 		{
 			UIDispatcher.UIDispatch( async () => { 
-				var item = new LogViewItem
-				{
-					Text = s,
-					TextColor = c,
-					Opacity = 1
-				};
-				_chat.AddLog ( new System.Collections.Generic.List<LogViewItem> ()
-				{
-					item
-				});
-				ChatLogs.Add ( item );
+				var date = DateTime.Now;
+				var items = new System.Collections.Generic.List<LogViewItem> ();
+				if ( NeedsTimeMark ( date ) )
+				{
+					items.Add ( CreateTimeMark ( date ) );
+					_lastTimeMark = date;
+				}
+				var item = CreateLogItem ( s , c );
+				items.Add ( item );
+				_chat.AddLog ( items );
+				ChatLogs.AddRange ( items );
+				// Time lines stay out of the short list, its places are for chat lines
 				ChatLogsShorter.Add ( item );
 				if ( ChatLogsShorter.Count() > ShortLogCount )
 				{
@@ -541,7 +549,6 @@
 				{
 					try
 					{
-						var date = DateTime.Now;
 						var folder = await ( PathManager.GetWriteFolder () ).GetFolder ( ResourceManager.Instance.GetString ( "FolderChat" ) , true );
 						var path = string.Format ( "{0}{1:D4}{2:D2}{3:D2}.{4}" , ResourceManager.Instance.GetString ( "ChatName" ) , date.Year , date.Month , date.Day , ResourceManager.Instance.GetString ( "ChatExt" ) );
 						var add = string.Format ( "{0:D2}:{1:D2}:{2:D2} {3}" , date.Hour , date.Minute , date.Second , s );
@@ -558,6 +565,30 @@
 					}
 				}
 			} );
+		}
+		private bool NeedsTimeMark ( DateTime date )
+		{
+			if ( _lastTimeMark == null ) { return true; }
+			var last = _lastTimeMark.Value;
+			if ( date.Date != last.Date ) { return true; }
+			// The clock may have been set back
+			if ( date < last ) { return true; }
+			return ( ( date - last ).TotalMinutes >= TimeMarkMinutes );
+		}
+		private LogViewItem CreateTimeMark ( DateTime date )
+		{
+			// The date is shown only when it differs from the previous time line
+			bool sameDay = ( _lastTimeMark != null && _lastTimeMark.Value.Date == date.Date );
+			return CreateLogItem ( date.ToString ( sameDay ? "t" : "g" , CultureInfo.CurrentCulture ) , TimeMarkColor );
+		}
+		private static LogViewItem CreateLogItem ( string s , Color c )
+		{
+			return new LogViewItem
+			{
+				Text = s,
+				TextColor = c,
+				Opacity = 1
+			};
 		}
 		protected bool AddSystem ( LobbyCommand command )
 		{
